The blank checks and the case-insensitive comparison for localized texts take every space in the key literally. A key made only of spaces counts as not blank, and a key with a stray leading or trailing space fails to match the same word without it. Callers should be able to ask, per call, for white space at both ends of the key to be disregarded when they read a key, test whether it is blank or not blank, or match it against a string or another localized text. Existing calls must keep giving exactly what they give today.

The two blank checks are thinner than their names suggest. IsBlank ends in StringExtensions.IsNullOrEmpty(text.GetKey()), and IsNotBlank ends in StringExtensions.IsNotNullOrEmpty(text.GetKey()). Going by those names, only a null key or a key with no characters counts as blank. A key that holds three spaces has characters, so it counts as content, although a user looking at it sees nothing at all.

MatchesText has the same literal view of spaces. It hands the raw key and the raw argument to EqualsOrdinalIgnoreCase, so it forgives a difference in case and nothing else. A stray space at the end of a translated entry is at least as easy to introduce as a wrong capital, and it is much harder to spot. Today the caller has no way to say that such a space does not matter.

This matters because of how these answers are used. Window asks IsNotBlank about its TitleText, MenuPanel asks IsBlank about a row label, and LanguageManager runs MatchesText over fetched texts to find one that fits. Some of these callers probably want the looser reading, but that is a decision for each of them, and I leave their calls alone.

The obvious shortcut is to make IsBlank itself treat white space as blank. I reject it, because every present caller would silently get a different answer for a key of spaces. A text editor, for instance, may well care that the user has typed a space. The looser reading therefore has to be something a caller asks for, and the existing methods keep their signatures and bodies.

I could add the choice as an optional parameter on the existing methods. That keeps ordinary calls compiling, but it changes the signatures, and a place that passes one of these methods as a delegate would stop compiling. Separate overloads taking a bool named ignoreOuterSpace avoid that question entirely. With false they answer as the shorter form does, so a caller can also pass a setting straight through.

The base of the feature is GetKeyOrNull with the flag. It returns null for a null text, the trimmed key when the flag is true, and the plain key otherwise. Offering it publicly is useful in its own right: a caller that accepts a label after disregarding its outer spaces can then fetch the same cleaned key, instead of trimming it again with its own rule.

Both new blank checks can rest on that one method. IsBlank with the flag passes the result of GetKeyOrNull to IsNullOrEmpty, and IsNotBlank passes it to IsNotNullOrEmpty. A null text becomes a null key on the way, so it counts as blank in the first and not as content in the second. The two stay opposites of each other because they look at the same string.

Take a text whose key is three spaces. Under the present lines IsBlank evaluates IsNullOrEmpty on those three spaces and gives false, while IsNotBlank gives true. With the flag set to true, trimming leaves an empty string, so IsBlank gives true and IsNotBlank gives false. With the flag set to false the three spaces reach the same checks untouched and the answers are the present ones.

For matching, both sides have to be trimmed. If only the key were cleaned, a caller passing a string with a trailing space would still miss, and the result would depend on which side carried the stray character. Take a key of " Open " and an argument of "open". Today the comparison sees six characters against four and gives false. With the flag true it compares "Open" with "open" and gives true.

MatchesText needs its own null guard on the receiver, and cannot simply lean on GetKeyOrNull. If a null text were turned into a null key and compared with a null string, the comparison would probably report a match, and a missing text must not match anything. The overload that takes another LocalizedText guards both objects for the same reason, then passes the other key to the string overload, so the trimming rule is written once.

A null key on an existing text is a separate case, and so is a null string argument. Calling Trim on either would throw, which goes against the null tolerance that the opening comment promises. A small private helper, TrimOrNull, returns null for null and trims anything else. After that EqualsOrdinalIgnoreCase receives null exactly where it receives null today, and its own handling of null stays in charge.

I use the parameterless Trim, so tabs, line breaks and other Unicode white space at the ends go as well as plain spaces. Inner white space stays: "Save  as" with two spaces still differs from "Save as". Collapsing inner runs would be a different and more debatable rule. One consequence is worth documenting: a key of only white space comes back from GetKeyOrNull as an empty string, not as null, because the key does exist.

I leave EqualsText and GetKeyLength without the choice. EqualsText is the exact comparison, and FileDialog uses it on entry names and the current directory, where an outer space can be a real part of the name. GetKeyLength feeds caret positions in Control, and a length that skipped leading spaces would no longer line up with the characters in the key. The opening comment also needs care, since it says each method first checks the receiver for null; the new blank checks leave that to GetKeyOrNull, and the comment should say so.

Tests should pin down the three-space key through both blank checks with the flag true and false, and a null text through each new method. For matching, they should cover outer spaces on the key alone, on the argument alone and on both, a null text against a null string, and a double inner space that still fails to match. A last check should confirm that the calls without the flag still treat a three-space key as not blank.

@@ -2,7 +2,9 @@
  * Null-tolerant helpers over LocalizedText that read only its key through GetKey and never the
  * display text, so results ignore any character replacement made by ResolveText. Each method first
  * checks the receiver, and the other LocalizedText where one is passed, for null, and returns a
- * fixed fallback instead of throwing.
+ * fixed fallback instead of throwing. The blank checks that take ignoreOuterSpace leave that check
+ * to GetKeyOrNull. When ignoreOuterSpace is true, white space at both ends of a key is disregarded
+ * for that call only; the LocalizedText itself is not changed.
  */
 namespace App
 {
@@ -22,6 +24,25 @@
       }
 
       /// <summary>
+      /// Gives the key, without the white space at both ends when ignoreOuterSpace is true. A key of
+      /// only white space then comes back as an empty string, not as null.
+      /// </summary>
+      public static string GetKeyOrNull(this LocalizedText text, bool ignoreOuterSpace)
+      {
+         if (text == null)
+         {
+            return null;
+         }
+
+         if (ignoreOuterSpace)
+         {
+            return TrimOrNull(text.GetKey());
+         }
+
+         return text.GetKey();
+      }
+
+      /// <summary>
       /// A null text and a null key both give 0, so they cannot be told apart from an empty key.
       /// </summary>
       public static int GetKeyLength(this LocalizedText text)
@@ -52,6 +73,15 @@
          return StringExtensions.IsNullOrEmpty(text.GetKey());
       }
 
+      /// <summary>
+      /// A null text counts as blank. When ignoreOuterSpace is true, a key of only white space
+      /// counts as blank too.
+      /// </summary>
+      public static bool IsBlank(this LocalizedText text, bool ignoreOuterSpace)
+      {
+         return StringExtensions.IsNullOrEmpty(GetKeyOrNull(text, ignoreOuterSpace));
+      }
+
       public static bool IsNotBlank(this LocalizedText text)
       {
          if (text == null)
@@ -60,6 +90,14 @@
          }
 
          return StringExtensions.IsNotNullOrEmpty(text.GetKey());
+      }
+
+      /// <summary>
+      /// The opposite of IsBlank with the same ignoreOuterSpace; a null text gives false.
+      /// </summary>
+      public static bool IsNotBlank(this LocalizedText text, bool ignoreOuterSpace)
+      {
+         return StringExtensions.IsNotNullOrEmpty(GetKeyOrNull(text, ignoreOuterSpace));
       }
 
       /// <summary>
@@ -104,6 +142,25 @@
          return StringExtensions.EqualsOrdinalIgnoreCase(text.GetKey(), other);
       }
 
+      /// <summary>
+      /// Compares the key ordinally and ignores case. When ignoreOuterSpace is true, white space at
+      /// both ends of the key and of other is disregarded; white space inside them still counts.
+      /// </summary>
+      public static bool MatchesText(this LocalizedText text, string other, bool ignoreOuterSpace)
+      {
+         if (text == null)
+         {
+            return false;
+         }
+
+         if (ignoreOuterSpace)
+         {
+            return StringExtensions.EqualsOrdinalIgnoreCase(TrimOrNull(text.GetKey()), TrimOrNull(other));
+         }
+
+         return StringExtensions.EqualsOrdinalIgnoreCase(text.GetKey(), other);
+      }
+
       public static bool MatchesText(this LocalizedText text, LocalizedText other)
       {
          if (text == null)
@@ -117,6 +174,35 @@
          }
 
          return StringExtensions.EqualsOrdinalIgnoreCase(text.GetKey(), other.GetKey());
+      }
+
+      /// <summary>
+      /// If either object is null the result is false, even when both are null. Otherwise the two
+      /// keys are compared as in the overload that takes a string.
+      /// </summary>
+      public static bool MatchesText(this LocalizedText text, LocalizedText other, bool ignoreOuterSpace)
+      {
+         if (text == null)
+         {
+            return false;
+         }
+
+         if (other == null)
+         {
+            return false;
+         }
+
+         return MatchesText(text, other.GetKey(), ignoreOuterSpace);
+      }
+
+      private static string TrimOrNull(string value)
+      {
+         if (value == null)
+         {
+            return null;
+         }
+
+         return value.Trim();
       }
 
       /// <summary>
